Looking up a property by name on a type with its own property list ignores a request for case-insensitive matching and returns null, although the same request works when no list is set. Honour the request in both situations, keeping exact matches preferred and ordinary lookups unchanged.

GetPropertyImpl has two paths. When properties is null it hands name and bindingAttr to wrappedType.GetProperty, so BindingFlags.IgnoreCase takes effect there. When a list is set, the loop compares info.Name == name and never looks at bindingAttr. The same call on the same object therefore changes meaning once a list is present, and the caller only sees a null that looks like a missing property.

Take a list holding one entry named Amount. Asking for "amount" with Public, Instance and IgnoreCase gives null today, because the comparison is case-sensitive. With the flag read, the same call returns the Amount entry. Asking for "amount" without IgnoreCase still gives null, and asking for "Amount" gives the entry either way.

The delicate part is a list with names that differ only in case, say amount followed by Amount. Simply switching the comparison to a case-insensitive one would make a request for "Amount" with IgnoreCase return amount, where it gets Amount today. So I keep the exact comparison as the one that returns at once, and only remember the first entry that matches without regard to case, to be returned after the loop finds nothing exact. A request for "AMOUNT" then yields amount, the earlier entry. Throwing for an ambiguous name would be the other option, but the loop already settles repeated names by taking the first, and I prefer to stay with that. The comparison is OrdinalIgnoreCase, since these are identifiers and should not depend on the current culture.

I leave the remaining binding flags, returnType and types ignored for a set list: applying them could hide entries that lookups find now. The comment above the null check says the match is always case-sensitive, so it has to be reworded. Tests should pin down the lookup with and without IgnoreCase, the exact match winning even when it comes second, the first entry winning when only case variants exist, and null for a name that matches nothing.

@@ -246,20 +246,29 @@
         protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr,
             Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
         {
-            // Name match is exact and case-sensitive, and the other filters are ignored; when
-            // properties is null the wrapped type's property is looked up instead.
+            // An exact name match always wins. With BindingFlags.IgnoreCase, the first entry whose
+            // name differs only in case is returned when there is no exact match. The other flags
+            // and filters are ignored; when properties is null the wrapped type's property is
+            // looked up instead.
             if (properties == null)
             {
                 return wrappedType.GetProperty(name, bindingAttr);
             }
+            bool ignoreCase = (bindingAttr & BindingFlags.IgnoreCase) != 0;
+            PropertyInfo caseVariant = null;
             foreach (PropertyInfo info in properties)
             {
                 if (info.Name == name)
                 {
                     return info;
                 }
-            }
-            return null;
+                if (ignoreCase && caseVariant == null
+                    && string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = info;
+                }
+            }
+            return caseVariant;
         }
 
         protected override bool HasElementTypeImpl()
